When the report server answers with a Retry-After header that holds a date instead of a number of seconds, that wait is ignored and the player may be invited to send again too early. Both forms of the header should be respected. A wrong clock on the player's machine shouldn't distort the wait when the server states its own time, and a date should never hold reports back for more than a day.

Post turns the Retry-After header into whole seconds by taking only the Delta of the parsed value. HTTP allows that header in two forms, a count of seconds or a date, and the library fills Delta for the first and Date for the second. With a date, Delta is null, the fallback of 0 applies, and the returned tuple says that the server asked for no wait at all. The comment above the line admits as much. Yet the comment on the method that reads the answer promises that the cooldown becomes the longer wait the server asks for, so a date breaks that promise. A relay might never send dates itself, but a proxy or gateway in front of it can.

The consequence reaches the player. The stuck report and the menu both go by SecondsLeft, so an understated wait probably lets them offer a new report while the server is still refusing. The conversion belongs where the header is read: the tuple already carries a plain number of seconds, so nothing after it has to learn about dates. I prefer a small helper to a longer expression inside Post, because the date form needs a reference time and a bound. Making it internal also lets a test hand it a response directly, without any network.

The reference time is the delicate part. Subtracting the local clock from the server's date would be wrong by however far the player's clock is off. The response normally carries its own Date header, so I measure from that and use the local UTC clock only when it is missing. Suppose the response is dated 12:00:00 and Retry-After names 12:20:00 the same day. The present line gives 0; the new code gives 1200, even if the player's clock is an hour fast. A header of 120 gives 120 both before and after, since the seconds form keeps its exact calculation.

A date can also lie in the past or absurdly far ahead. A past date should mean no wait, so it becomes 0. A date years away is more likely a mistake than a request, and converting such a span to an int could overflow, so I limit the date form to 86400 seconds. I leave the seconds form without that limit, because adding one would change what an accepted answer means today. A difference with a fraction, possible when the local clock is used, rounds up just as the seconds form does.

A test should pin down the 1200 case with an explicit Date, a date before the response's own giving 0, a date a week ahead giving 86400, the plain 120, and a response without the header giving 0. The case without a Date header depends on the running clock, so a test there should only accept a narrow range.

@@ -406,9 +406,9 @@
                 using var content = new StringContent(json, Encoding.UTF8, "application/json");
                 using var response = await Http.PostAsync(relay, content).ConfigureAwait(false);
                 string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // A Retry-After given in seconds is rounded up, so 2.1 gives 3. A date-form header
-                // or no header gives 0.
-                int retry = (int)Math.Ceiling(response.Headers.RetryAfter?.Delta?.TotalSeconds ?? 0);
+                // Both forms of Retry-After, seconds and date, arrive here as whole seconds; no
+                // header gives 0.
+                int retry = RetrySeconds(response);
                 // Error statuses are returned as answers too. Failure is filled only when no
                 // response arrived at all.
                 return ((int)response.StatusCode, body, retry, null);
@@ -424,6 +424,28 @@
                 // Only the exception's type name is shown, never its message.
                 return (0, null, 0, "Couldn't reach the report server. Please try again later. (" + e.GetType().Name + ")");
             }
+        }
+
+        /// <summary>
+        /// The wait the Retry-After header asks for, in whole seconds. The header may hold a number
+        /// of seconds or a date; without one this gives 0.
+        /// </summary>
+        internal static int RetrySeconds(HttpResponseMessage response)
+        {
+            // A date further ahead than one day is more likely a mistake than a real request.
+            const int maxDateWait = 24 * 60 * 60;
+            var header = response.Headers.RetryAfter;
+            if (header?.Date is not DateTimeOffset until)
+            {
+                // Seconds are rounded up, so 2.1 gives 3.
+                return (int)Math.Ceiling(header?.Delta?.TotalSeconds ?? 0);
+            }
+            // The date is measured from the server's own Date header, so a wrong clock on this
+            // machine does not change the wait. The local clock is used only when that is missing.
+            DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            // A date in the past gives 0. The limit is applied before the cast, so a date years
+            // ahead cannot overflow.
+            return (int)Math.Clamp(Math.Ceiling((until - now).TotalSeconds), 0, maxDateWait);
         }
 
         // Turns the relay's answer into a result. Any answer from the server starts the cooldown, or
